Asking PttRtpJitter for the text of a key it does not define can return the text of the whole element, exactly as if the complete data had been requested. A wrong key then looks like a good answer. Only the payload type, SSRC, jitter and complete keys should count as valid. Any other key should give an empty string, and the text for those four should stay as it is.

IsKeyValid hands every integer to the base class and adds nothing of its own, so this element never says which keys belong to it. ToString then has cases for PayloadTypeKey, JitterKey and SsrcKey, and whatever else passes IsValid drops out of the switch into Value.ToString. The comment there says this should not happen, yet it is the normal route for CompleteKey. One line therefore serves both a legitimate request and a mistake, and the result gives no hint which of the two occurred.

Take an element whose whole text is "(8, 1234, 160)". Asked for CompleteKey with an acceptable unit, it returns that text now and will return it afterwards, only from a case of its own. Asked for key 7, which is none of the four, the present code returns "(8, 1234, 160)" too, provided the base class accepts 7. With the new code IsKeyValid(7) is false and ToString gives an empty string. If the base class already refuses 7, nothing changes for that key.

I want both methods to agree on the same four keys. Fixing only ToString would leave IsKeyValid able to approve a key that has no text, and fixing only IsKeyValid would leave the misleading fallback in place. IsValid probably consults IsKeyValid, but I would rather not let the correctness of ToString hang on that, so a key without a case returns an empty string there as well. Throwing is the other option, but this method already answers an invalid key/unit pair with String.Empty, and a display routine should keep to that convention.

For the four known keys I still ask the base class instead of returning true outright. Whatever condition it applies today keeps applying, so no known key becomes valid that was not valid before. The property accessors declared for this element use exactly these four keys, so they should get the same answers. What still has to be checked is whether the base class reserves some general key that other code passes to this element; such a key would now be refused. Even so, showing the whole tuple for it would hardly have been the intended text. The comments that describe the old route for CompleteKey and the blanket reliance on the base class have to change along with the code.

A test should pin the text for each of the four keys, including the exact tuple form for CompleteKey, since someone may rely on it. It should also assert that a key just outside the set, and a negative one, are refused by IsKeyValid and yield an empty string. An unsuitable unit combined with a known key is worth one more assertion, because that path must keep returning an empty string.

@@ -40,9 +40,19 @@
         /// <returns>True if valid, false otherwise.</returns>
         public override bool IsKeyValid(int key)
         {
-            // Validity is left entirely to the base class; the key constants declared here add no
-            // check of their own.
-            return base.IsKeyValid(key);
+            // Only the keys declared by this information element address anything in it. Each of
+            // them still has to satisfy the base class.
+            switch (key)
+            {
+                case PayloadTypeKey:
+                case SsrcKey:
+                case JitterKey:
+                case CompleteKey:
+                    return base.IsKeyValid(key);
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -57,8 +67,7 @@
             // only gates validity and never changes the number shown.
             if (IsValid(key, unit))
             {
-                // CompleteKey has no case, so it reaches Value.ToString, which formats the whole
-                // tuple, e.g. "(8, 1234, 160)".
+                // Every key accepted by IsKeyValid has its own case.
                 switch (key)
                 {
                     case PayloadTypeKey:
@@ -71,11 +80,16 @@
 
                     case SsrcKey:
                         return Ssrc.ToString(CultureInfo.InvariantCulture);
+
+                    case CompleteKey:
+                        // Formats the whole tuple, e.g. "(8, 1234, 160)".
+                        return Value.ToString();
                 }
 
                 // If we got here, we haven't explicitly handled the key.
-                // This should not happen.
-                return Value.ToString();
+                // This should not happen. Never present the complete data in its place, as that
+                // would pass for a proper answer.
+                return String.Empty;
             }
 
             // If we got here, the key/unit combination is invalid.
